Screens that create documents need to show the number the next document will get before the user saves. Today the only way to learn that number is to generate it, and generating advances the stored counter. Merely opening a form would then use up a number and leave gaps in the sequence. I want a read-only way to ask for the next number of a company and transaction type. It should be formatted exactly like a generated one and leave the counter alone. If no sequence exists it should return an empty string, as generation does.

`generarProximoNumeroDocumento` does two jobs at once. It looks up the `gen_secuencia_sistema` row for the company and transaction type, where the row is not `borrado` and the id checks go through `gen_tipo_transaccion_empresa`. It then increments `numero_actual`, calls `dbContext.SaveChanges()`, and returns the counter left-padded with zeros to `longitud_numero`. Nothing returns that number without the increment and the save. A caller that only wants to display the upcoming number has to burn one to get it.

I want a second public method on the controller. It takes the same `idEmpresa` and `idTipoTransaccion` and returns what the next generation would produce: `numero_actual + 1`, padded the same way. The entity stays unmodified and nothing is saved. Because the context is a per-instance field, leaving the tracked entity untouched means a later `generarProximoNumeroDocumento` on the same instance still sees the real counter.

The lookup and the padding must not drift between the two paths. If the preview filtered differently, say by forgetting the `borrado` check, or padded differently, it would show a number that generation never hands out. So I move the `FirstOrDefault` query into a private `buscarSecuencia`. The padding moves into a private `formatearNumero` that takes the number as text plus the length. Both public methods use these helpers. The generation path keeps its own control flow: the branch on `numero_actual.Equals(0)`, the try around `SaveChanges`, and the swallowed exception that leaves the empty string all stay as they are. The helper receives `numero_actual.ToString()` and `longitud_numero` and gives the same `PadLeft(..., '0')` result as the inline expression. The existing example comment stays true: 42 with length 10 still gives "0000000042", and a longer number still comes back unpadded.

I could have added a flag to `generarProximoNumeroDocumento` that skips `SaveChanges`. That would mean calling it with a flag to not generate, and it would still go through the increment branch and then need undoing on the tracked entity. A separate read-only method keeps the generating path untouched. The existing two-argument calls compile and behave exactly as now. I leave the public `genSecuenciaSistema` field alone in the preview, so a preview does not replace whatever a caller last got from generation.

Some worked values, given a sequence row with `numero_actual` 0 and `longitud_numero` 10. Today the only call available, generation, returns "0000000001" and stores 1. With the new method, previewing returns "0000000001" and stores nothing. Previewing again still returns "0000000001". Generating then returns "0000000001" and stores 1, and the next preview gives "0000000002". For company -1 there is no row, and the preview returns "" just as generation does.

A preview is only advisory. If another instance or process generates a number between the preview and the save, the saved document gets a later number than the one shown. I note this in a comment on the method. The per-instance `dbContext` probably also keeps a tracked entity with its old values when another instance changes the row. A preview on a long-lived controller could then lag behind the database. The generation path has the same behaviour today, so I do not change it here.

The class header comment describes each public operation, so it gets one sentence for the new method. Nothing else in the file mentions previews. `generarPorIdEmpresa` is unrelated and stays as it is.

Tests should check several things. After `generarPorIdEmpresa`, two consecutive previews return the same "0000000001", and a following generation also returns "0000000001". After that, a preview returns "0000000002". A preview for an unknown company returns "". A fresh controller instance previewing after generations on another instance reflects the saved counter.

@@ -2,6 +2,7 @@
  * Keeps per-company document number sequences. generarPorIdEmpresa bulk-inserts a sequence row for
  * each company transaction type that lacks one. generarProximoNumeroDocumento increments the
  * matching row's counter through the shared context and returns it zero-padded.
+ * consultarProximoNumeroDocumento returns the number the next generation would give, without saving.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,26 @@
             return true;
         }
 
+        // Shared by generation and preview so both look at the same sequence row.
+        private gen_secuencia_sistema buscarSecuencia(int idEmpresa, int idTipoTransaccion)
+        {
+            return dbContext.gen_secuencia_sistema.FirstOrDefault(a => a.borrado == false &&
+                a.gen_tipo_transaccion_empresa.id_empresa.Equals(idEmpresa) &&
+                a.gen_tipo_transaccion_empresa.id_tipo_transaccion.Equals(idTipoTransaccion));
+        }
+
+        // Shared by generation and preview so both pad the number the same way.
+        private static string formatearNumero(string numero, int longitud)
+        {
+            return numero.PadLeft(longitud, '0');
+        }
+
         #region consultas
         public string generarProximoNumeroDocumento(int idEmpresa, int idTipoTransaccion)
         {
             string numeroGenerado = "";
 
-            genSecuenciaSistema = dbContext.gen_secuencia_sistema.FirstOrDefault(a => a.borrado == false &&
-                a.gen_tipo_transaccion_empresa.id_empresa.Equals(idEmpresa) &&
-                a.gen_tipo_transaccion_empresa.id_tipo_transaccion.Equals(idTipoTransaccion));
+            genSecuenciaSistema = buscarSecuencia(idEmpresa, idTipoTransaccion);
 
             if (genSecuenciaSistema != null)
             {
@@ -61,13 +74,24 @@
                     dbContext.SaveChanges();
                     // Example: counter 42 with longitud_numero 10 gives "0000000042". A number
                     // longer than the length is returned unpadded.
-                    numeroGenerado = genSecuenciaSistema.numero_actual.ToString().PadLeft(genSecuenciaSistema.longitud_numero, '0');
+                    numeroGenerado = formatearNumero(genSecuenciaSistema.numero_actual.ToString(), genSecuenciaSistema.longitud_numero);
                 }
                 catch { }
             }
 
             return numeroGenerado;
         }
+
+        public string consultarProximoNumeroDocumento(int idEmpresa, int idTipoTransaccion)
+        {
+            // Read-only: the counter is neither changed nor saved, so the number shown is the one
+            // the next generation gives only if no other generation happens first.
+            gen_secuencia_sistema secuencia = buscarSecuencia(idEmpresa, idTipoTransaccion);
+            if (secuencia == null)
+                return "";
+
+            return formatearNumero((secuencia.numero_actual + 1).ToString(), secuencia.longitud_numero);
+        }
         #endregion
     }
 }
